When the player's consecutive-victory count has no boss entry, the boss popup still opens but keeps showing whatever it showed last, so the player sees the picture, name and description of a boss that does not belong to their current streak. In that case the popup should not show any boss info. Scene authors should also be able to assign an optional notice object that appears instead. The popup must still open and register with the back button as it does now, and counts that do have a boss should look the same as today.

ShowBossPopUp decides everything with one test: whether DataTable.Instance.BossFighter has a key equal to PlayerInfomation.Instance.PVP_ConsecutiveVictory. Inside that branch it follows the entry to an NPC and fills the two textures and two labels. There is no branch for the other case, and the comment above the test admits the result: the popup opens and registers, but keeps whatever it showed last.

That is wrong because the popup is a reused object. Close only calls SetActive (false) on it, so the texture and text values survive until the next opening. If the next count has no entry, the old boss comes back and looks current. On a first opening without an entry, the player gets whatever the widgets were given in the scene, which is probably placeholder art. Neither tells the player that there is no boss at this point in the streak.

Take a table with a key for 5 and none for 6. At 5, ContainsKey gives true and the four widgets are filled. The player closes the popup, reaches 6 and opens it again. Today ContainsKey gives false, the body is skipped, and the boss for 5 is displayed against a streak of 6. With the change, the same false is kept in a local and passed to a small helper, which disables the four widgets and activates the notice if one is assigned. At 5 the helper receives true, so the widgets are enabled, the notice is inactive, and the body fills them as before.

I could blank the contents instead, setting mainTexture to null and the labels to an empty string. That removes the stale boss, but it gives the popup nothing to say, and it still needs a matching step for the notice. Switching visibility handles both directions with one boolean. The values left in the hidden widgets do no harm, because the entry branch assigns every referenced widget again whenever they are made visible. Returning early without opening the popup is another possibility, but it would change what a caller gets from ShowBossPopUp, and the existing comment treats opening and registering without an entry as expected behaviour.

For the hiding itself I prefer the enabled flag on each widget over SetActive on its game object. The references are set in the inspector, and I have no guarantee that a texture or label has no children, or that it does not sit on an object carrying something else. Turning off the component touches only the thing this popup fills. The notice is different: it is a plain GameObject that may hold a label, an icon or both, so activating the whole object is right there. BossPopUpUI is already a GameObject field, but its name suggests the popup itself, so I leave it alone rather than give it a second meaning.

The notice has to be optional, since existing scenes have nothing assigned to the new field. The header says unassigned references are skipped, and the helper follows that rule for all five references. A scene without a notice therefore opens a popup with the boss info hidden, which is plainer but no longer misleading. One side effect deserves care: a widget that someone deliberately disabled in a scene is enabled when a boss entry exists. I consider that acceptable, though the scenes should be checked for it.

The call to the helper has to run on every opening, before the entry branch, so that a hidden state from an earlier opening is always undone. The registration with BackButtonManager stays after the branch and does not depend on the boolean. The back button code calls Close on the popup, and Close needs no change, because the next ShowBossPopUp sets visibility afresh. The one comment that describes the missing-entry case does have to change with the behaviour.

A test should open the popup at a count with an entry, then at one without, then at one with an entry again. It should check that the four widgets are enabled, disabled and enabled, that the notice is the reverse, and that BackButtonManager is registered each time. A second case should leave the notice and one label unassigned and confirm that both kinds of opening complete without an exception.

@@ -1,8 +1,10 @@
 /*
  * Shows a boss info popup. ShowBossPopUp looks up the boss entry keyed by the player's PVP
  * consecutive-victory count, follows it to an NPC and then to that NPC's fighter skin item, and
- * fills two textures and two labels from that item, skipping any unassigned reference. Showing
- * registers with BackButtonManager; HideBossPopUp also notifies it, while Close only deactivates.
+ * fills two textures and two labels from that item, skipping any unassigned reference. When the
+ * count has no boss entry, those four are hidden and the optional NoBossNotice is shown instead.
+ * Showing registers with BackButtonManager; HideBossPopUp also notifies it, while Close only
+ * deactivates.
  */
 using UnityEngine;
 
@@ -24,15 +26,22 @@
 	public UILabel BossNameLabel;
 	public UILabel BossDecriptionLabel;
 
+	// Optional. Shown in place of the boss info when the current victory count has no boss entry.
+	public GameObject NoBossNotice;
+
 	public void ShowBossPopUp()
 	{
 		gameObject.SetActive (true);
 
 		LogManager.ShowLogWarning("GameManager.Instance.mBossState.BossIndex : "+GameManager.Instance.mBossState.BossFighterIndex.ToString());
 
+		bool _hasBoss = DataTable.Instance.BossFighter.ContainsKey (PlayerInfomation.Instance.PVP_ConsecutiveVictory);
+
 		// With no boss entry for the current victory count, the popup still opens and registers
-		// but keeps whatever it showed last.
-		if (DataTable.Instance.BossFighter.ContainsKey (PlayerInfomation.Instance.PVP_ConsecutiveVictory)) 
+		// but hides the boss info and shows the notice, if there is one.
+		SetBossInfoVisible (_hasBoss);
+
+		if (_hasBoss) 
 		{
 			NPCData _npc =new NPCData();
 			int _NpcIndex = DataTable.Instance.BossFighter[PlayerInfomation.Instance.PVP_ConsecutiveVictory].NpcIndex;
@@ -92,6 +101,35 @@
 		BackButtonManager.Register (BackButtonManager.Match.Boss, this);
 	}
 
+	// Toggles only the widgets themselves, not their game objects, so any children are left alone.
+	void SetBossInfoVisible (bool _visible)
+	{
+		if(BossTextureImage)
+		{
+			BossTextureImage.enabled = _visible;
+		}
+
+		if(BossChracterImageTexture)
+		{
+			BossChracterImageTexture.enabled = _visible;
+		}
+
+		if(BossNameLabel)
+		{
+			BossNameLabel.enabled = _visible;
+		}
+
+		if(BossDecriptionLabel)
+		{
+			BossDecriptionLabel.enabled = _visible;
+		}
+
+		if(NoBossNotice)
+		{
+			NoBossNotice.SetActive (!_visible);
+		}
+	}
+
 	public void Close ()
 	{
 		gameObject.SetActive (false);
